The Ancient Iguanodon's description says the beast "has much to learn", but nothing in the card learns, so a copy that survives turn after turn is the same as one just played. Have it gain 1 power at the start of each of its owner's turns that it lives to see, up to 3 in one battle, with a visible cue each time. The growth must not outlast the battle. That gives this rare a reason to be protected.

The description in `des` promises that this beast "has much to learn", but the card has no behaviour to back that up. Its sigil list is two `Ability.Strafe` entries and `FossilRecord.ability`, and `specab`, the local meant for special triggered abilities, is null. Nothing attached through `specab` can therefore react to the passing of turns. Since the type is already right and the card already has a place for it, filling `specab` is the natural way in.

I considered a new sigil in `ab1` and decided against it. A sigil needs an icon and a rulebook entry, and would suggest that other cards might carry it, whereas this is one card's quirk. A special ability needs neither. The cost is that no icon explains the growth, so each gain has to be visible on the board: the power number changes and the card shakes briefly through `StrongNegationEffect`. I leave the doubled Strafe alone, because the comment above it says both entries are passed on to `SimpleCard` and changing movement is a separate question.

The trigger is the upkeep of the card's owner. `LearnsFromSurvival` compares `OpponentCard` with `playerUpkeep`, so a player's copy responds only when `playerUpkeep` is true and an opponent's copy only when it is false. Without that comparison the card would learn twice per round. Turn end would be the other candidate, but it would reward the card on the very turn it is played, before it has survived anything. With upkeep, the first lesson comes after the other side has had a chance to kill it, and the extra power is there for that turn's attack.

Take a copy the player puts down and keeps alive. Today, with `specab` null, three later player upkeeps add nothing to it. With the behaviour attached, `lessonsLearned` goes from 0 to 1, 2 and 3 over those upkeeps, and the card stands at plus 1, plus 2 and plus 3 power. At the fourth, `lessonsLearned < MaxLessons` is 3 < 3, which is false, so it does not respond. An opponent upkeep in between has `OpponentCard` false and `playerUpkeep` false, so it does not respond there either.

Each lesson is a temporary mod on the `PlayableCard`, not a change to its `CardInfo`. That keeps the deck entry clean, so the card should start the next battle at its printed power. The counter is an instance field, so two copies on the board learn separately, and a copy that dies takes its lessons with it. The cap of 3 stops a stalled battle from turning the card into an automatic win.

Registration goes through `SpecialTriggeredAbilityManager.Add`, which identifies the ability by a guid and a name, so those two strings should stay fixed from now on. I still have to check that `SimpleCard` copies a non-null list onto the card; it probably does, given that it accepts one. A check in play should pin down four things: no gain on the turn it is played, one gain per owner upkeep, none after the third, and a fresh card in the following battle. An opponent-owned copy deserves the same run, since it exercises the other side of the ownership comparison.

@@ -4,6 +4,7 @@
  * emission colour appearance. UnityEngine is imported here, so Texture2D is written without a
  * namespace.
  */
+using System.Collections;
 using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
@@ -27,6 +28,7 @@
             int wingetne = 1;
             int power = 4;
             string des = "A remnant of an old belief and proof of science's perpetual march, this beast has much to learn.";
+            // The learning promised in des is done by LearnsFromSurvival, attached through specab.
             int hp = 2;
             int bld = 0;
             int icearth = 0;
@@ -40,7 +42,10 @@
             // Strafe appears twice. A List keeps duplicates, so both entries are passed on to
             // SimpleCard.
             List<Ability> ab1 = new List<Ability> { Ability.Strafe, Ability.Strafe, FossilRecord.ability };
-            List<SpecialTriggeredAbility> specab = null;
+            // A special ability rather than a sigil: it belongs to this card alone and needs no icon
+            // or rulebook entry. The two strings identify it to the API, so keep both as they are.
+            SpecialTriggeredAbility learning = SpecialTriggeredAbilityManager.Add("sauria.igu", "LearnsFromSurvival", typeof(LearnsFromSurvival)).Id;
+            List<SpecialTriggeredAbility> specab = new List<SpecialTriggeredAbility> { learning };
             List<Tribe> tr1 = new List<Tribe> { Tribe.Reptile };
             // The Pelt trait is set here. Most other cards pass null for tra1.
             List<Trait> tra1 = new List<Trait> { Trait.Pelt };
@@ -54,4 +59,31 @@
             SigilSetupUtility.SimpleCard(name, displayname, wingetne, power, metacategories, des, hp, bld, icearth, ab1, imgori, imgemi, Pixel, appf, tr1, tra1, tail, onboardbc, rulebookname, circimgearth, onboardbg, specab);
         }
     }
+
+    // Lets the Ancient Iguanodon learn: every upkeep of its owner that it lives to see is one
+    // lesson, until it has had MaxLessons of them.
+    public class LearnsFromSurvival : SpecialCardBehaviour
+    {
+        private const int MaxLessons = 3;
+        private const int PowerPerLesson = 1;
+
+        private int lessonsLearned = 0;
+
+        public override bool RespondsToUpkeep(bool playerUpkeep)
+        {
+            // OpponentCard differs from playerUpkeep only on the upkeep of the card's own side.
+            return lessonsLearned < MaxLessons
+                && PlayableCard.OnBoard
+                && PlayableCard.OpponentCard != playerUpkeep;
+        }
+
+        public override IEnumerator OnUpkeep(bool playerUpkeep)
+        {
+            lessonsLearned++;
+            // A temporary mod stays on this copy, so the card in the deck keeps its printed power.
+            PlayableCard.AddTemporaryMod(new CardModificationInfo(PowerPerLesson, 0));
+            PlayableCard.Anim.StrongNegationEffect();
+            yield return new WaitForSeconds(0.4f);
+        }
+    }
 }
